Saving the folder list overwrites the previous file straight away, so a list saved by mistake, or a save that breaks off halfway, costs the user the folders found in earlier runs. Callers should be able to ask for the previous list to be kept as a backup under a name they choose. A failed save must not leave its file open. Existing calls keep working as they are.

Serialize opens a StreamWriter directly on the target file, and that constructor empties an existing file before a single element is written. From then on the old list is gone, whatever happens next. If ser.Serialize throws, because a property getter fails or the disk is full, writer.Close is never reached either, so the target stays truncated and its handle stays open until the finalizer runs. The header says these files exist so that the same folders can be found in a later run, which makes the old content worth keeping.

I add a second Serialize that takes a backupFileName next to fileName. The obvious way is to copy the old file to the backup and then call the existing method, but that has a trap: after one broken save, the next call copies the damaged file over the good backup. So I write the new list to fileName plus ".tmp" first and swap it in only once it is complete. File.Replace does both halves of the swap, moving the old file to the backup name and the new one into place, and it overwrites an older backup.

Take a folders.xml with three entries and an empty list being saved. Today Serialize("folders.xml") leaves a file with an empty list and the three entries are lost. That call still does so, since it is the existing contract. With Serialize("folders.xml", "folders.bak"), folders.xml holds the empty list and folders.bak holds the three entries. If the serializer throws during that second call, the exception reaches the caller, folders.xml still has its three entries and folders.bak is untouched.

File.Replace needs an existing target, so a first save goes through File.Move instead and creates no backup. It also cannot move across volumes, so the backup has to sit on the same drive as the target, and the parameter documentation says so. A finally block deletes the temporary file if it is still there. That deletion only works if the failed write has released its handle, which is why the existing Serialize now closes the writer in a finally block too. For its current callers the successful path does the same steps as before; on failure the exception still surfaces, but the file is no longer held open. A file that already bears the ".tmp" name is overwritten, which I accept for a name derived from the target.

A test should pin down four things: a first save creates the target and no backup; a second save leaves the earlier list readable through Deserialize under the backup name; a third save replaces that backup with the second list; and a save whose serialization throws leaves target and backup unchanged with no temporary file behind. For the one-argument call, it should check that the file can be deleted right after a failed write.

@@ -1,7 +1,8 @@
 /*
  * Saves a list of MapiFolderSerializable entries to an XML file and loads it back, using
  * XmlSerializer for both directions. Deserialize opens an existing file and returns the list read
- * from it. Serialize writes the current instance to a file. A file written by Serialize is meant
+ * from it. Serialize writes the current instance to a file and can keep the file it replaces as a
+ * backup. A file written by Serialize is meant
  * to be read back by Deserialize, so the same folders can be found again in a later run.
  */
 using System;
@@ -80,11 +81,43 @@
                 // UTF-8 text.
                 StreamWriter writer = new StreamWriter(fileName);
 
-                // Serialisieren
-                ser.Serialize(writer, this);
+                try
+                {
+                    // Serialisieren
+                    ser.Serialize(writer, this);
+                }
+                finally
+                {
+                    // Closing flushes the buffered XML text and releases the file, even on failure.
+                    writer.Close();
+                }
+            }
 
-                // Closing flushes the buffered XML text to the file.
-                writer.Close();
+            /// <summary>
+            /// Serialisiert das Objekt und bewahrt die bisherige Zieldatei als Sicherung auf.
+            /// </summary>
+            /// <param name="fileName">Dateiname der Zieldatei.</param>
+            /// <param name="backupFileName">Dateiname der Sicherung, auf demselben Laufwerk wie die Zieldatei.</param>
+            public void Serialize(string fileName, string backupFileName)
+            {
+                // The new list is written completely before the existing files are touched.
+                string tempFileName = fileName + ".tmp";
+                try
+                {
+                    Serialize(tempFileName);
+
+                    // File.Replace requires an existing target, which a first save does not have.
+                    if (File.Exists(fileName))
+                        File.Replace(tempFileName, fileName, backupFileName);
+                    else
+                        File.Move(tempFileName, fileName);
+                }
+                finally
+                {
+                    // Only still present if writing or replacing failed.
+                    if (File.Exists(tempFileName))
+                        File.Delete(tempFileName);
+                }
             }
         #endregion
 
